The horizontal softkey bar is painted by two separate copies of the same code: one for a placed widget and one for the default bar, which has no widget behind it. The label text and its centring are written out a third time for the vertical column. Any change to spacing, outline or labels has to be repeated by hand, and a missed copy makes the editor show bars that disagree. Each copy also leaves its text format object undisposed on every paint. Please give the horizontal bar and the labels a single definition each, with the picture on screen unchanged.

The horizontal bar exists twice. DrawButtonsHorizontal builds five rectangles from DrawBounds and paints them in the widget's Color. The default bar builds five more from a local rectangle and paints them in DisplayConstants.DarkGray. Everything else in the two bodies matches: the same repository values, the same pen width of 2, the same calls to DrawRoundedRectangle with a last argument of 2, the same font and the same five resource strings.

The labels go one step further, because the vertical column carries a third copy of them. It creates its own StringFormat with both alignments set to Center, its own Droid Sans font at size 12, and its own five DrawString calls. The only things that differ between the three label blocks are the rectangles and the brush colour they are given, so the text and its centring are really one piece of knowledge written three times.

The cost is drift. If someone adjusts the horizontal spacing in the widget and forgets the default bar, both still compile and both still draw, but the editor shows two bars that no longer line up. Nothing in the code ties them together. The default bar's comment says it uses the same spacing formula as DrawButtonsHorizontal, and a comment cannot enforce that.

There is a smaller fault in the same lines. Brush, pen and font all sit in using blocks, but the StringFormat is a plain local in all three places. StringFormat wraps a native GDI+ object and is disposable, so each paint leaves one for the finalizer to collect. A designer surface repaints often while things are dragged around, so it is worth closing this while the label code is being gathered into one place.

The real differences between the two horizontal copies are the origin and the key colour. I therefore make DrawButtonsHorizontal static and pass it an area and a Color. The widget hands over DrawBounds and its own Color; the default bar hands over its local rectangle and DisplayConstants.DarkGray. Making it static matters because the default bar has no instance to call through, and once the two inputs are parameters the body needs nothing from one.

Another way would be to have the default bar construct a temporary SoftkeyWidget and ask it to draw. I don't like that: it would need an index, a screen and a position that mean nothing there, and it would tie a plain painting routine to whatever the widget's constructor does. Passing two values is more direct and makes plain what may vary between the two bars.

Inside the shared routine the five rectangles come from a loop. Key n sits at area.Left + softkeyWidth * n + gap * (n + 1), which is what the five written-out expressions say for n from 0 to 4. The single formula also removes the chance of a wrong multiplier in one key. The rectangles go into an array, because the labels need them again after the outlines are painted.

I considered drawing each outline and its label in the same pass, which would save the array. The present code paints all five outlines first and only then the text, and if the repository values ever made keys overlap, the order would decide what ends up on top. Keeping two passes preserves that order, so the result is the same even for awkward sizes, at the price of one small array per paint.

The labels move into DrawKeyLabels, which takes the graphics object, a brush and the key rectangles in order. It owns the string array, the font and the StringFormat, with the last two both in using blocks. I declare the rectangles as a params array so that the vertical code can simply pass rectangle1 to rectangle5, while the horizontal code passes the array it has already built.

I leave the vertical key positions as they are. They are worked out in one place only, so nothing can drift from them, and the column outlines its keys with plain DrawRectangle rather than the rounded version. Forcing both layouts through one geometry routine would need an orientation switch and an outline switch, which adds branches without removing a duplicate. What the column does share with the bar is its labels, and that is the part it now borrows.

A worked example shows that the positions hold. Take a gap of 10, a softkeyWidth of 140 and an area starting at x 0. The present expressions give lefts of 10, 160, 310, 460 and 610. In the loop, n = 3 gives 0 + 140 * 3 + 10 * 4, which is 460, and n = 4 gives 560 + 50, which is 610, so the fifth key still ends at 750. The default bar gets the same numbers today and afterwards, since its rectangle starts at x 0.

The vertical position works the same way. With an area top of 410 and a top padding of 8, every key in the row has its top at 418 under both the written-out form and the loop, because the padding is added once and does not depend on n. A widget placed at a different top simply moves the whole row, since area.Top is the only part of the sum that comes from the caller.

One limit needs stating: DrawKeyLabels has five strings, so a sixth rectangle would run past the end of its array and throw. Both callers pass exactly five, and the helper is private, so I don't add a check for a case that cannot arise here. For the rest of the program nothing should move: the helpers are private, and the widget type stays listed as SoftkeyWidget with value 9, which this work does not touch.

A useful test renders to a bitmap. It would place a horizontal widget at the default bar's position with the same background, draw it and the default bar onto separate bitmaps, and compare the pixels; they should be identical while the widget keeps DisplayConstants.DarkGray as its Color. A second case would change the Color and check that only the widget's keys and text follow. A third would render the vertical column and check that its five labels still read one to five from top to bottom.

@@ -235,7 +235,7 @@
 
                 // Draw the background of the SoftkeyWidget
                 DrawBackground(graphics);
-                DrawButtonsHorizontal(graphics);
+                DrawButtonsHorizontal(graphics, DrawBounds, Color);
             }
             else
             {
@@ -261,12 +261,6 @@
             {
                 using (Pen penGlyph = new Pen(brushGlyph, 2))
                 {
-                    StringFormat format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    };
-
                     // Gets the values
                     int softkeyWidth = DisplayRepository.GetInstance().SoftkeyWidth;
                     int softkeyHeight = DisplayRepository.GetInstance().SoftkeyHeight;
@@ -297,18 +291,8 @@
                     var rectangle5 = new Rectangle(DrawBounds.Left + gap, DrawBounds.Top + (gap + ((gap * 4) + (softkeyHeight * 4))), softkeyWidth, softkeyHeight);
                     graphics.DrawRectangle(penGlyph, rectangle5);
 
-                    // One font is created per call and disposed after the five labels are drawn;
-                    // the StringFormat centres each label in its key rectangle on both axes.
-                    using (Font glyphFont = new Font("Droid Sans", 12))
-                    {
-                        // Label text comes from resources, one string per key position, so the
-                        // keys read one to five from top to bottom.
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey1, glyphFont, brushGlyph, rectangle1, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey2, glyphFont, brushGlyph, rectangle2, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey3, glyphFont, brushGlyph, rectangle3, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey4, glyphFont, brushGlyph, rectangle4, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey5, glyphFont, brushGlyph, rectangle5, format);
-                    }
+                    // The keys read one to five from top to bottom.
+                    DrawKeyLabels(graphics, brushGlyph, rectangle1, rectangle2, rectangle3, rectangle4, rectangle5);
                 }
             }
         }
@@ -347,21 +331,50 @@
         }
 
         /// <summary>
-        /// Draws the SoftkeyWidget buttons, horizontally
+        /// Draws the five softkey labels, each centred in its key rectangle on both axes
         /// </summary>
         /// <param name="graphics">Reference to the Graphics object</param>
-        private void DrawButtonsHorizontal(Graphics graphics)
-        {
-            using (SolidBrush brushGlyph = new SolidBrush(Color))
+        /// <param name="brush">Brush that paints the label text</param>
+        /// <param name="keys">The five key rectangles, in the order of their labels</param>
+        private static void DrawKeyLabels(Graphics graphics, Brush brush, params Rectangle[] keys)
+        {
+            // Label text comes from resources, one string per key position
+            string[] labels =
+            {
+                Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey1,
+                Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey2,
+                Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey3,
+                Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey4,
+                Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey5
+            };
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                using (Font glyphFont = new Font("Droid Sans", 12))
+                {
+                    for (int n = 0; n < keys.Length; n++)
+                    {
+                        graphics.DrawString(labels[n], glyphFont, brush, keys[n], format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the softkey buttons, horizontally. Shared by the widget and the default bar.
+        /// </summary>
+        /// <param name="graphics">Reference to the Graphics object</param>
+        /// <param name="area">Rectangle of the whole bar; the keys are placed from its top left corner</param>
+        /// <param name="color">Color of the key outlines and labels</param>
+        private static void DrawButtonsHorizontal(Graphics graphics, Rectangle area, Color color)
+        {
+            using (SolidBrush brushGlyph = new SolidBrush(color))
             {
                 using (Pen penGlyph = new Pen(brushGlyph, 2))
                 {
-                    StringFormat format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    };
-
                     // Gets the values
                     int gap = DisplayRepository.GetInstance().SoftkeyGap;
                     // Unlike the vertical layout, the gap and the top padding come from the
@@ -370,34 +383,19 @@
                     int softkeyHeight = DisplayRepository.GetInstance().SoftkeyHeight;
                     int softkeytPaddingTop = DisplayRepository.GetInstance().SoftkeyPaddingTop;
 
-                    // Creates a rectangle for the first button
-                    var rectangle1 = new Rectangle(DrawBounds.Left + gap, DrawBounds.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
                     // Key n, counting from 0, sits at Left + gap * (n + 1) + softkeyWidth * n.
                     // With gap 10 and softkeyWidth 140, the lefts are 10, 160, 310, 460 and 610,
-                    // and the fifth key ends at 750. All five keys share one top: DrawBounds.Top
+                    // and the fifth key ends at 750. All five keys share one top: area.Top
                     // plus the padding.
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle1, 2);
-
-                    var rectangle2 = new Rectangle(DrawBounds.Left + softkeyWidth + (gap * 2), DrawBounds.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle2, 2);
-
-                    var rectangle3 = new Rectangle(DrawBounds.Left + (softkeyWidth * 2) + (gap * 3), DrawBounds.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle3, 2);
-
-                    var rectangle4 = new Rectangle(DrawBounds.Left + (softkeyWidth * 3) + (gap * 4), DrawBounds.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle4, 2);
-
-                    var rectangle5 = new Rectangle(DrawBounds.Left + (softkeyWidth * 4) + (gap * 5), DrawBounds.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle5, 2);
-
-                    using (Font glyphFont = new Font("Droid Sans", 12))
+                    var keys = new Rectangle[5];
+                    for (int n = 0; n < keys.Length; n++)
                     {
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey1, glyphFont, brushGlyph, rectangle1, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey2, glyphFont, brushGlyph, rectangle2, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey3, glyphFont, brushGlyph, rectangle3, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey4, glyphFont, brushGlyph, rectangle4, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey5, glyphFont, brushGlyph, rectangle5, format);
+                        keys[n] = new Rectangle(area.Left + (softkeyWidth * n) + (gap * (n + 1)), area.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
+                        graphics.DrawRoundedRectangle(penGlyph, keys[n], 2);
                     }
+
+                    // The labels are drawn after all the outlines
+                    DrawKeyLabels(graphics, brushGlyph, keys);
                 }
             }
         }
@@ -419,50 +417,9 @@
                 graphics.FillRectangle(backgroundBrush, rectangle);
             }
 
-            using (SolidBrush brushGlyph = new SolidBrush(DisplayConstants.DarkGray))
-            {
-                using (Pen penGlyph = new Pen(brushGlyph, 2))
-                {
-                    StringFormat format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    };
-
-                    // Gets the values
-                    int gap = DisplayRepository.GetInstance().SoftkeyGap;
-                    int softkeyWidth = DisplayRepository.GetInstance().SoftkeyWidth;
-                    int softkeyHeight = DisplayRepository.GetInstance().SoftkeyHeight;
-                    int softkeytPaddingTop = DisplayRepository.GetInstance().SoftkeyPaddingTop;
-
-                    // Creates a rectangle for the first button
-                    var rectangle1 = new Rectangle(rectangle.Left + gap, rectangle.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    // Uses the same spacing formula as DrawButtonsHorizontal, measured from this
-                    // fixed rectangle instead of DrawBounds.
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle1, 2);
-
-                    var rectangle2 = new Rectangle(rectangle.Left + softkeyWidth + (gap * 2), rectangle.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle2, 2);
-
-                    var rectangle3 = new Rectangle(rectangle.Left + (softkeyWidth * 2) + (gap * 3), rectangle.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle3, 2);
-
-                    var rectangle4 = new Rectangle(rectangle.Left + (softkeyWidth * 3) + (gap * 4), rectangle.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle4, 2);
-
-                    var rectangle5 = new Rectangle(rectangle.Left + (softkeyWidth * 4) + (gap * 5), rectangle.Top + softkeytPaddingTop, softkeyWidth, softkeyHeight);
-                    graphics.DrawRoundedRectangle(penGlyph, rectangle5, 2);
-
-                    using (Font glyphFont = new Font("Droid Sans", 12))
-                    {
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey1, glyphFont, brushGlyph, rectangle1, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey2, glyphFont, brushGlyph, rectangle2, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey3, glyphFont, brushGlyph, rectangle3, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey4, glyphFont, brushGlyph, rectangle4, format);
-                        graphics.DrawString(Properties.Resources.DisplayControl_DrawDisplayEditor_Softkey5, glyphFont, brushGlyph, rectangle5, format);
-                    }
-                }
-            }
+            // Draws the keys of the default bar exactly as a horizontal widget does, measured
+            // from this fixed rectangle instead of DrawBounds.
+            DrawButtonsHorizontal(graphics, rectangle, DisplayConstants.DarkGray);
         }
 
         /// <summary>
